The camera drag controls have a fixed feel that nobody can adjust. Touch drags are always scaled by a hard-coded 0.1, the mouse axes are passed through unscaled, and there is no way to invert vertical look. Players who find the camera too slow or too twitchy, or who expect inverted Y, have to live with it, and designers cannot tune touch and mouse apart from each other. Touch and mouse sensitivity should be adjustable separately in the Inspector, with an option to invert the vertical axis. With the default settings the camera must behave exactly as it does now.

Right now CameraMovement writes straight into MainCamera.m_XAxis.m_InputAxisValue and m_YAxis.m_InputAxisValue from two sources. On Android and iPhone, a touch in the Moved phase on the right part of the screen sets both axes to deltaPosition times the literal 0.1f. On every other platform, while the left mouse button is held, the Y axis gets Input.GetAxis("Mouse Y") and the X axis gets Input.GetAxis("Mouse X"), with no scaling at all. The only tuning point is a magic number in one branch. The mouse branch has none, and vertical direction is fixed in both.

That is why nobody can tune it. A designer who wants a faster mouse or a gentler touch drag has to change source code. Because the two branches share no scaling, a change to one never reaches the other. Inverted look is a common player preference, and as things stand it would need a sign flip in two places.

I want three public fields on the component: TouchSensitivity, which replaces the 0.1f literal; MouseSensitivity, which scales the mouse axes; and an InvertY toggle. Public fields fit the existing style, because MainCamera is already a plain public field that the Inspector and code both set. I'll put them under a Header and give each a Tooltip so their purpose is clear in the Inspector. Defaults of 0.1f, 1f and false keep today's numbers exactly. Multiplying by 0.1f through a field gives the same float as multiplying by the literal, and multiplying by 1f changes nothing.

The sign flip shouldn't be written twice, so I'll add a small private helper, SetLookInput(x, y). It assigns x to the X axis and y, negated when InvertY is set, to the Y axis. Both the touch Moved case and the held-mouse case call it with their already-scaled deltas. I considered folding the inversion into the sensitivities, for example by allowing a negative Y multiplier. That would mean splitting each sensitivity into X and Y parts, and it would turn a plain "invert" preference into a sign convention someone has to know about. A boolean and one helper are clearer. The mouse path used to set Y before X; the helper sets X first. Both are plain field assignments in the same frame, so the order has no effect.

The reset paths stay as they are. The TouchPhase.Ended case, the no-touch else branch and the mouse-released else branch all write 0 to both axes. Zero stays zero under inversion and scaling, so routing them through the helper would only add noise. The screen-region test, position.x greater than Screen.width / 2.5f, and the UI check with IsPointerOverGameObject also stay untouched; they decide whether a touch counts, not how strongly it turns.

The comment inside the Moved case says deltas are scaled by 0.1, and that would become false once the scale is a field. I'll reword it to say deltas are scaled by TouchSensitivity, which defaults to 0.1, and keep its 20-pixel example, which still holds for the default. The header comment at the top of the class describes the input behaviour, so it gets a sentence about the adjustable sensitivities and the optional Y inversion. The comment on the mouse branch gets the same note about scaling.

Two examples. A touch moving by (20, 10) on the right side of the screen gives X 2 and Y 1 today, and the same with the defaults. With TouchSensitivity 0.2 and InvertY on, it gives X 4 and Y -2. On desktop with the button held, Mouse X 0.3 and Mouse Y 0.5 give X 0.3 and Y 0.5 today and with the defaults. With MouseSensitivity 2 and InvertY on, they give X 0.6 and Y -1.

Callers are not affected. The scene setup code only does AddComponent<CamMovement>() and assigns MainCamera. The new fields take their initializer values on AddComponent, so that camera turns exactly as before. Scenes that already serialize this component probably pick up the initializer values for the missing fields too, since Unity falls back to field initializers when deserializing data that lacks them, so saved scenes need no migration. No existing public name changes. I won't clamp the sensitivities: a zero value that freezes one input type is a legitimate designer choice, and negative values simply reverse direction the way the raw numbers say.

A test should pin down that the defaults reproduce the old values, with a touch delta of (20, 10) giving (2, 1) and mouse axes passing through unchanged. It should check that InvertY negates only the Y axis on both paths, and that release or touch end still writes 0 to both axes whatever the settings. A check that MouseSensitivity doesn't affect touch input, and TouchSensitivity doesn't affect mouse input, would catch the two branches getting crossed.

@@ -2,7 +2,8 @@
  * Feeds drag input into a Cinemachine FreeLook camera's X and Y axis input values every frame. On
  * Android and iPhone it reads touches that are not over UI and only turns for drags on the right
  * part of the screen. On other platforms it reads the mouse axes while the left button is held.
- * When input stops, both axes are set back to 0 so the camera stops turning.
+ * When input stops, both axes are set back to 0 so the camera stops turning. Touch and mouse
+ * sensitivity can be tuned separately, and the vertical look direction can be inverted.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,9 +12,25 @@
 public class CamMovement : MonoBehaviour
 {
     public CinemachineFreeLook MainCamera;
+
+    [Header("Look Settings")]
+    [Tooltip("Multiplier applied to touch drag deltas in pixels.")]
+    public float TouchSensitivity = 0.1f;
+    [Tooltip("Multiplier applied to the Mouse X and Mouse Y axes while the left button is held.")]
+    public float MouseSensitivity = 1f;
+    [Tooltip("Flips vertical look input so dragging up turns the camera the other way.")]
+    public bool InvertY = false;
+
     void Update()
     {
         CameraMovement();
+    }
+
+    // Passes a look delta to the FreeLook axes, flipping the vertical part when InvertY is set.
+    private void SetLookInput(float x, float y)
+    {
+        MainCamera.m_XAxis.m_InputAxisValue = x;
+        MainCamera.m_YAxis.m_InputAxisValue = InvertY ? -y : y;
     }
 
     private void CameraMovement()
@@ -34,13 +51,12 @@
                             case TouchPhase.Moved:
                                 // Only the right part of the screen counts. With Screen.width 1000
                                 // the threshold is 400, so a drag at x=500 rotates and one at
-                                // x=300 does not. Deltas are scaled by 0.1, so a 20-pixel move
-                                // gives an input of 2.
+                                // x=300 does not. Deltas are scaled by TouchSensitivity, which
+                                // defaults to 0.1, so a 20-pixel move gives an input of 2.
                                 if (myTouches[i].position.x > Screen.width / 2.5f)
                                 {
-                                    MainCamera.m_XAxis.m_InputAxisValue = myTouches[i].deltaPosition.x * 0.1f;
-                                    MainCamera.m_YAxis.m_InputAxisValue = myTouches[i].deltaPosition.y * 0.1f
-                                        ;
+                                    SetLookInput(myTouches[i].deltaPosition.x * TouchSensitivity,
+                                        myTouches[i].deltaPosition.y * TouchSensitivity);
                                 }
 
                                 break;
@@ -63,11 +79,12 @@
         }
         else
         {
-            // The mouse path rotates only while the left button is held.
+            // The mouse path rotates only while the left button is held, scaled by
+            // MouseSensitivity.
             if (Input.GetMouseButton(0))
             {
-                MainCamera.m_YAxis.m_InputAxisValue = Input.GetAxis("Mouse Y");
-                MainCamera.m_XAxis.m_InputAxisValue = Input.GetAxis("Mouse X");
+                SetLookInput(Input.GetAxis("Mouse X") * MouseSensitivity,
+                    Input.GetAxis("Mouse Y") * MouseSensitivity);
             }
             else
             {
